Child rows of a calendar template can only be deleted one at a time, each addressed by its U_LineNum, and every deletion saves the whole template again. Clearing last year's holidays therefore takes one request and one save per row, and a failure midway leaves the calendar half cleaned.

Let clients send DELETE to a template's WorkingHours or Holidays collection with a $filter, removing all matching rows in one save. A request without $filter must be refused as a bad request, other query options must not be accepted, and a filter matching nothing succeeds without saving.

The controller treats WorkingHours and Holidays as child rows of one template. The header comment states the contract: the template is addressed by Code, each row by U_LineNum, and a child change is saved only as part of its parent. Deletion follows this closely. Once a row is removed, Update runs on the loaded instance and the action replies with an empty Ok.

That contract is sound for one row but awkward for several. Since each delete ends in its own Update, removing ten holidays means ten parent saves. There is also no common outcome: if the sixth request fails, the first five removals are already stored, and the client has to work out where the calendar stands.

Take a template 'A1' with four filled Holidays rows numbered 1 to 4, from which a client wants to drop everything above 2. Today it sends DELETE for Holidays(3) and then for Holidays(4), and Update runs twice. With the new action it sends one DELETE to CalendarTemplate('A1')/Holidays?$filter=U_LineNum gt 2. The rows at list indexes 2 and 3 are selected, both are removed from the loaded instance, and Update runs once.

I choose $filter on the collection rather than a list of line numbers. The entity set is already an OData surface with EnableQuery on its reads, so a client can try a condition on a GET, look at the rows, and reuse the same condition for the delete. A list of line numbers would need an invented parameter format, and the client would have to read the rows first anyway.

The dangerous case is a DELETE on the collection with no condition at all. It is easy to produce by accident, for example when a client builds a row address and loses the key. Reading it as "delete everything" would empty a calendar because of a typo, so I answer BadRequest with a message before the template is even loaded. A client that really wants everything gone can write a filter that is always true, which at least states the intent.

The other query options deserve the same suspicion. If $top=1 came along with the filter and were silently ignored, the request would remove more rows than its author expected. I therefore validate the options against settings that allow only the filter, and validation throws when anything else is present. How that exception is turned into a status code depends on the shared error handling, which probably already deals with thrown exceptions for these controllers; that still has to be checked, along with the reply for a malformed filter.

For the matching itself, the simplest idea is to filter the serialized parent and then look the rows up by U_LineNum. I do not want that, because nothing in this action guarantees that line numbers are unique. If two rows carried number 3 and only one satisfied the filter, a lookup by number could remove the wrong one or both. Instead I convert each filled row into its own model, keep the two lists in step, and map the surviving models back by index.

The mapping relies on object identity. A filter only selects, it does not project, so what comes out of ApplyTo over the in-memory list are the same model objects that went in. Comparing references then tells me exactly which indexes matched, even when two rows have identical values. This part does not depend on the row type, so one small generic method serves both collections.

Only rows for which IsRowFilled is true take part. An empty row could satisfy a condition such as U_LineNum eq 0 simply through its default values, and removing it would make the request count as a change when no real row was affected. I expect the single-row delete to treat empty rows in the same spirit, so the two should agree.

The order of removal matters. DelRowAtPos takes a position, and removing a row most likely moves the later ones up by one. If the selected rows sit at positions 2 and 3 and I remove 2 first, the other row would slide to 2 and the call for 3 would miss it. I read all positions before touching the collection and go from the highest down, so in the example the calls are for 3 and then 2, and no pending position can be disturbed.

When nothing matches, I return Ok without calling Update. For a single addressed row, a missing target is an error, but a condition describes a set, and an empty set is a legitimate answer. It also makes the request safe to repeat: sending the 'A1' example again finds no row above 2, saves nothing, and still succeeds.

I keep one action per collection rather than forcing both into a single generic routine. The two collections have their own row interfaces and child serializers, and the file already accepts parallel actions for them. A shared version would need to spell out the framework's collection types in a signature, which is more risk than the repetition is worth. What really is common, namely the validation settings, the refusal message and the filter matching, lives in one place.

The comments need attention too. The header says that every action first loads the parent, which stops being true once a filtered delete can be refused beforehand, and it describes rows as addressed only by U_LineNum. I adjust both statements and add an example address to the class summary. The routes with a line number stay as they are, so existing callers are not affected.

Tests should pin down, for both collections, that a filter matching several rows removes exactly those with a single save, including adjacent rows and the last row, since that is where a wrong removal order shows. Further cases are two rows sharing a line number where only one matches, a filter matching nothing with no save, a missing $filter giving a bad request with the template untouched, and $filter combined with $top being rejected before any removal.

@@ -1,15 +1,21 @@
 /*
  * Exposes OData endpoints that read, add, replace, patch and delete the WorkingHours and Holidays
  * child rows of one calendar template record, which is addressed by its Code, while each row is
- * addressed by its U_LineNum. Every action first loads the parent with GetObjectInstance. Reads
+ * addressed by its U_LineNum. Apart from the filtered deletes, which check their query first, every
+ * action starts by loading the parent with GetObjectInstance. Reads
  * convert the whole parent into a CalendarTemplate model through the base Serializer and pick rows
  * from that model. Writes fetch a child-row serializer from the ISerializerHandler service, change
  * the parent's child collection in place, and then call Update on the parent, so a child change is
  * saved only as part of its parent.
+ *
+ * A filtered delete addresses rows by a $filter condition on the collection instead of by U_LineNum.
+ * It removes all matching rows with one Update, and skips the Update when no row matches.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
+using Microsoft.AspNet.OData.Query;
 using Microsoft.AspNet.OData.Routing;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
@@ -25,7 +31,9 @@
 {
     /// <summary>
     /// Routes below are relative to this prefix, so GET CalendarTemplate('A1')/WorkingHours(3)
-    /// reaches the single-row getter with Code "A1" and WorkingHoursLineNum 3.
+    /// reaches the single-row getter with Code "A1" and WorkingHoursLineNum 3, and
+    /// DELETE CalendarTemplate('A1')/Holidays?$filter=U_LineNum gt 2 reaches the filtered delete
+    /// of the Holidays rows.
     /// </summary>
     [ODataRoutePrefix("CalendarTemplate")]
     public class CalendarTemplateController : ProcessForceODataController<CalendarTemplate, ICalendarTemplate, string>
@@ -42,6 +50,17 @@
 
         protected override eUDOVersion UDOVersion => eUDOVersion.UDO;
 
+        private const string FilterRequiredMessage = "Deleting rows from a collection requires the $filter query option.";
+
+        /// <summary>
+        /// A filtered delete accepts $filter only. An option such as $top would otherwise be
+        /// ignored, and more rows would be deleted than the client expects.
+        /// </summary>
+        private static readonly ODataValidationSettings FilteredDeleteValidationSettings = new ODataValidationSettings
+        {
+            AllowedQueryOptions = AllowedQueryOptions.Filter
+        };
+
         [HttpGet]
         [EnableQuery(MaxExpansionDepth = 10)]
         [ODataRoute("({Code})/WorkingHours")]
@@ -171,6 +190,45 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Deletes every filled WorkingHours row that satisfies $filter and saves the parent once.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({Code})/WorkingHours")]
+        public IHttpActionResult DeleteFilteredCalendarTemplateWorkingHours([FromODataUri] string Code, ODataQueryOptions<CalendarTemplateWorkingHours> queryOptions)
+        {
+            // A missing filter is refused instead of being read as "delete all rows".
+            if (queryOptions.Filter == null)
+                return BadRequest(FilterRequiredMessage);
+
+            queryOptions.Validate(FilteredDeleteValidationSettings);
+
+            var instance = this.GetObjectInstance(Code);
+            var relatedSerializer = base.GetService<ISerializerHandler>().Get(typeof(ICalendarTemplateWorkingHours)) as ProcessForceUdoChildBeanSerializer<CalendarTemplateWorkingHours, ICalendarTemplateWorkingHours>;
+
+            // Both lists have the same order, so an index found in the models identifies the row.
+            var filledRows = (instance.WorkingHours as IAdvancedUDOChildBean).IMasterBean.Childs.Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled()).ToList();
+            var models = filledRows.Select(childBean => relatedSerializer.ToModel(childBean as ICalendarTemplateWorkingHours)).ToList();
+
+            // Highest position first, so a removal cannot shift a row that is still to be removed.
+            var positions = FindMatchingIndexes(models, queryOptions)
+                .Select(index => (filledRows[index] as IAdvancedUDOChildBean).CurrentPosition)
+                .OrderByDescending(position => position)
+                .ToList();
+
+            // No matching row is a valid outcome for a condition; there is nothing to save then.
+            if (positions.Count == 0)
+                return Ok();
+
+            foreach (var position in positions)
+            {
+                instance.WorkingHours.DelRowAtPos(position);
+            }
+
+            Update(instance);
+            return Ok();
+        }
+
         [HttpGet]
         [EnableQuery(MaxExpansionDepth = 10)]
         [ODataRoute("({Code})/Holidays")]
@@ -290,5 +348,59 @@
             Update(instance);
             return Ok();
         }
+
+        /// <summary>
+        /// Deletes every filled Holidays row that satisfies $filter and saves the parent once.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({Code})/Holidays")]
+        public IHttpActionResult DeleteFilteredCalendarTemplateHolidays([FromODataUri] string Code, ODataQueryOptions<CalendarTemplateHolidays> queryOptions)
+        {
+            // As for WorkingHours, a missing filter never means "delete all rows".
+            if (queryOptions.Filter == null)
+                return BadRequest(FilterRequiredMessage);
+
+            queryOptions.Validate(FilteredDeleteValidationSettings);
+
+            var instance = this.GetObjectInstance(Code);
+            var relatedSerializer = base.GetService<ISerializerHandler>().Get(typeof(ICalendarTemplateHolidays)) as ProcessForceUdoChildBeanSerializer<CalendarTemplateHolidays, ICalendarTemplateHolidays>;
+
+            // Both lists have the same order, so an index found in the models identifies the row.
+            var filledRows = (instance.Holidays as IAdvancedUDOChildBean).IMasterBean.Childs.Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled()).ToList();
+            var models = filledRows.Select(childBean => relatedSerializer.ToModel(childBean as ICalendarTemplateHolidays)).ToList();
+
+            // Highest position first, so a removal cannot shift a row that is still to be removed.
+            var positions = FindMatchingIndexes(models, queryOptions)
+                .Select(index => (filledRows[index] as IAdvancedUDOChildBean).CurrentPosition)
+                .OrderByDescending(position => position)
+                .ToList();
+
+            // Without a matching row the parent is left unsaved.
+            if (positions.Count == 0)
+                return Ok();
+
+            foreach (var position in positions)
+            {
+                instance.Holidays.DelRowAtPos(position);
+            }
+
+            Update(instance);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Returns the indexes of the models that satisfy the $filter of the request.
+        /// </summary>
+        private static List<int> FindMatchingIndexes<TModel>(List<TModel> models, ODataQueryOptions<TModel> queryOptions)
+            where TModel : class
+        {
+            var matches = queryOptions.Filter.ApplyTo(models.AsQueryable(), new ODataQuerySettings()).Cast<TModel>().ToList();
+
+            // The filter hands back the same objects, so comparing references stays exact even when
+            // two rows share a line number.
+            return Enumerable.Range(0, models.Count)
+                .Where(index => matches.Any(match => ReferenceEquals(match, models[index])))
+                .ToList();
+        }
     }
 }
